The text box only notices a user's edit when it arrives through the keys it looks for. Pasting or cutting from the context menu, dropping text in, and undoing or redoing can all change the value without marking the data item as changed, so it is not validated when focus leaves. The opposite also happens: Ctrl+V, Ctrl+X, Backspace or Delete marks the item on a read-only box, and Ctrl+X does so with nothing selected. All of these edits should mark the item on an editable box, and a read-only or disabled box should never be marked by user input.

The control infers that the user has changed the data from individual keystrokes. Text_PreviewTextInput covers typed characters, while Text_KeyUp and Text_KeyDown look for Space, V, X, Backspace and Delete. Each of them ends in OnDataChanged, which marks the data item hot, and the header comment says that a hot item is what gets checked against the validators when focus is lost. A missed edit is therefore an unchecked edit, and a false mark makes an untouched item look edited.

The keystroke approach misses everything that is not one of those keys. Take an empty, editable box and a clipboard holding 12.5. The user right-clicks and chooses Paste. No V key goes up or down and no character is typed, so none of the three handlers marks anything. The box reads 12.5 and IsHot stays as it was. If it was false, the value leaves the box without validation.

Undo has the same gap. After an edit, Ctrl+Z can put different text in the box, but neither key handler has a test for Z, nor for Y. Cut from the context menu and text dragged in from elsewhere are the same case again: the text changes and nothing the handlers look at takes place. Shift+Insert, which also pastes, goes unnoticed too.

The false marks come from Text_KeyDown. Its tests for Ctrl+V, Ctrl+X, Backspace and Delete stand ahead of the read-only check, and the comment above them says outright that they mark the data even on a read-only or disabled box. With a read-only box showing 40, pressing Delete leaves 40 in place but still calls OnDataChanged. Ctrl+X in an editable box with no selection does likewise: nothing is removed, yet the item becomes hot.

The key tests also disagree with each other. On key up, Ctrl+V relies on the IsControlKeyDown flag while Ctrl+X reads the live modifier state, so letting go of Ctrl before X defeats the key-up test for cut but not the one for paste. I could align the two, but that would only polish a method that still cannot see the mouse.

I prefer to listen to the editing operations themselves. WPF raises DataObject.Pasting when a TextBox is about to insert clipboard text, and uses the same event for text dropped on it. Cut, undo and redo are routed commands, so a PreviewExecuted handler on the box sees them whether they come from a shortcut or a menu. Two subscriptions then stand in for a list of key combinations that would never be complete.

The obvious alternative is to mark the item in the TextChanged handler, since every edit ends there. I reject it because the Text property is bound, as the ClearBinding call in Dispose shows. Loading a value from the data item would raise the same event, and the item would become hot before the user had touched it. Telling the two sources apart would need extra state around every programmatic assignment, which is more fragile than handling the user operations directly.

Timing matters as well. The comment in Text_PreviewTextInput stresses that it runs before the typed text reaches the box. Pasting and PreviewExecuted both come before the change, so pasted and cut text now follow the same order as typed text. That is probably useful if the binding pushes each change to the source at once, though the binding mode still has to be checked and I do not depend on it.

For commands I want to mark only when there is something to change. CommandChangesText answers true for Cut when SelectionLength is above zero, for Undo when CanUndo is true and for Redo when CanRedo is true; any other command, Copy included, gives false. With the text 40 and no selection, Ctrl+X now leaves the item alone, while with the 4 selected it marks the item and the box goes on to hold 0. For paste, I skip the mark if a handler that ran earlier has already cancelled the operation.

The editable test belongs in one place, so MarkUserEdit returns without doing anything when the box is read-only or not enabled, and calls OnDataChanged otherwise. Typed text, the key-up cases, paste and the commands all go through it. This is the same pair of conditions that the comment in Text_KeyDown warns about, and it means that a handler added later cannot quietly forget it.

Space, Backspace and Delete stay as key tests. Space does not come through as text input on a WPF TextBox, and the deleting keys have several modifier variants that are simplest to catch by key. Text_KeyUp keeps those three, and in Text_KeyDown the Backspace and Delete mark moves below the point where a read-only or disabled box returns. Backspace in an empty editable box still marks the item, as it does today; I leave that alone, because this is about edits being missed and about boxes that cannot be edited.

Text_KeyDown goes on maintaining IsControlKeyDown even though the paste test no longer reads it. It is public, so other code may use it, and its meaning does not change. I also keep Text_KeyUp under its name and signature: the constructor does not attach it while Dispose detaches it, so it is probably wired up in the markup.

The new subscriptions are made in the constructor, after InitializeComponent, because Text has to exist by then. Dispose removes them next to the other handlers, so the control still detaches everything it attached. One route stays outside this: dragging selected text out of the box to another target can remove it, and Pasting is raised only where the text lands. Marking when the drag starts would be wrong whenever the drag is abandoned, so I leave that out.

Tests should start with an item that is not hot and an editable box, then check that IsHot becomes true after running ApplicationCommands.Paste with 12.5 on the clipboard, after Cut with a selection, and after Undo and Redo when they are available. The negative cases matter just as much: Copy, Cut without a selection, a cancelled paste, and Delete or Ctrl+V on a read-only box must all leave IsHot false. A last check should load a value through the binding and confirm that this alone does not make the item hot.

@@ -1,8 +1,9 @@
 /*
  * A text-entry control that lays out a label, a TextBox and a unit label in a grid according to
  * the style chosen from its definition. Initialize reads the definition, picks the style and then
- * applies the layout, so ControlType is set before ApplyControlState runs. Key, text-input and
- * focus handlers on the inner TextBox mark the data item hot through OnDataChanged. On losing
+ * applies the layout, so ControlType is set before ApplyControlState runs. Key, text-input, paste
+ * and command handlers on the inner TextBox mark the data item hot through OnDataChanged when the
+ * user edits the text, but not when the box is read-only or disabled. On losing
  * focus, a hot item is checked against the device's validators, which set or clear its invalid
  * flag.
  */
@@ -86,6 +87,11 @@
             InitializeComponent();
 
             base.MouseEnter += DPILineText_MouseEnter;
+
+            // These see paste, drop, cut, undo and redo however the user starts them, which the
+            // key handlers cannot.
+            DataObject.AddPastingHandler(Text, Text_Pasting);
+            CommandManager.AddPreviewExecutedHandler(Text, Text_PreviewExecuted);
         }
 
         /// <summary>
@@ -103,6 +109,8 @@
                 Text.LostFocus -= Text_LostFocus;
                 Text.PreviewMouseDown -= Text_PreviewMouseDown;
                 Text.TextChanged -= Text_TextChanged;
+                DataObject.RemovePastingHandler(Text, Text_Pasting);
+                CommandManager.RemovePreviewExecutedHandler(Text, Text_PreviewExecuted);
                 BindingOperations.ClearBinding(Text, TextBox.TextProperty);
             }
 
@@ -135,28 +143,10 @@
 
         private void Text_KeyUp(object sender, KeyEventArgs e)
         {
-            TextBox txtbx = sender as TextBox;
-            if (!txtbx.IsReadOnly)
-            {
-                if (Key.Space == e.Key)
-                {
-                    OnDataChanged();
-                }
-
-                // This Ctrl+V test uses IsControlKeyDown, while the Ctrl+X test below reads the
-                // live modifier state.
-                if (Key.V == e.Key && IsControlKeyDown)
-                {
-                    OnDataChanged();
-                }
-                if (Key.X == e.Key && Keyboard.Modifiers == ModifierKeys.Control)
-                {
-                    OnDataChanged();
-                }
-                if (e.Key == Key.Back || e.Key == Key.Delete)
-                {
-                    OnDataChanged();
-                }
+            // These keys change the text without raising text input, so they are tested by key.
+            if (e.Key == Key.Space || e.Key == Key.Back || e.Key == Key.Delete)
+            {
+                MarkUserEdit();
             }
         }
 
@@ -170,20 +160,8 @@
             {
                 this.IsControlKeyDown = false;
             }
-            // These marks run before the read-only check below, so Ctrl+V, Ctrl+X, Backspace and
-            // Delete mark the data changed even on a read-only or disabled box.
-            if (Key.V == e.Key && Keyboard.Modifiers == ModifierKeys.Control)
-            {
-                OnDataChanged();
-            }
-            if (Key.X == e.Key && Keyboard.Modifiers == ModifierKeys.Control)
-            {
-                OnDataChanged();
-            }
-            if (e.Key == Key.Back || e.Key == Key.Delete)
-            {
-                OnDataChanged();
-            }
+            // Paste, cut, undo and redo are not looked for here; Text_Pasting and
+            // Text_PreviewExecuted see them whether they come from a key or the mouse.
             TextBox txtbx = (TextBox)sender;
             if (txtbx != null)
             {
@@ -193,6 +171,13 @@
                 {
                     e.Handled = true;
                     return;
+                }
+
+                // Only an editable box gets this far, so the deleting keys never mark read-only
+                // data.
+                if (e.Key == Key.Back || e.Key == Key.Delete)
+                {
+                    OnDataChanged();
                 }
 
                 // Numeric keypad plus and minus are inserted by hand at the caret, and the key is
@@ -214,13 +199,66 @@
 
         private void Text_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            var passwordBox = sender as TextBox;
             // Runs before the typed text reaches the box, so IsHot is set for every character
             // typed into an editable box.
-            if (!passwordBox.IsReadOnly)
-            {
-                OnDataChanged();
-            }
+            MarkUserEdit();
+        }
+
+        /// <summary>
+        /// Runs before pasted text reaches the box, and also before text dropped on it does.
+        /// </summary>
+        private void Text_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // A paste already cancelled by another handler inserts nothing.
+            if (!e.CommandCancelled)
+            {
+                MarkUserEdit();
+            }
+        }
+
+        /// <summary>
+        /// Runs before the TextBox carries out a command, from a shortcut or the context menu.
+        /// </summary>
+        private void Text_PreviewExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (CommandChangesText(e.Command))
+            {
+                MarkUserEdit();
+            }
+        }
+
+        /// <summary>
+        /// True for cut, undo and redo when they have something to act on. Paste is left to
+        /// Text_Pasting, and any other command, such as copy, gives false.
+        /// </summary>
+        private bool CommandChangesText(ICommand command)
+        {
+            if (command == ApplicationCommands.Cut)
+            {
+                return Text.SelectionLength > 0;
+            }
+            if (command == ApplicationCommands.Undo)
+            {
+                return Text.CanUndo;
+            }
+            if (command == ApplicationCommands.Redo)
+            {
+                return Text.CanRedo;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Marks the data changed by the user, unless the box cannot be edited.
+        /// </summary>
+        private void MarkUserEdit()
+        {
+            if (Text.IsReadOnly || !Text.IsEnabled)
+            {
+                return;
+            }
+
+            OnDataChanged();
         }
 
         private void Text_PreviewMouseDown(object sender, MouseButtonEventArgs e)
